On the statistics screen the hourglass and the sign react only when a touch begins right on them. A finger dragged across either one does nothing, which feels dead for objects that visibly swing. Sliding a finger onto the hourglass or the sign should push it too, once for each time the finger crosses onto it, and a faster swipe should swing it further, up to twice the usual amount. Taps keep their usual strength, only real taps count towards the hourglass achievement, and no push may make an object jump to a different angle.

The touch handling on this screen is lopsided. TouchPhaseBegan looks up the object under the finger, and then the name checks decide what swings. TouchPhaseMoved and TouchPhaseEnded take a position and have empty bodies. The game logic already calls all three on the statistics screen, so the movement events arrive and are thrown away. A player who puts a finger on the background and drags it over the hourglass gets no response at all, because the only lookup happened at the first point of contact.

The natural home for the feature is therefore TouchPhaseMoved, using the same GetTouchedObject lookup and the same object names. The subtle part is deciding when a moved event is a push. If every event over the hourglass kicked it, a finger resting and trembling there would restart the damping clock many times a second and the swing would never decay. I want one push per crossing, which means remembering what was under the finger last time and acting only when that changes to something new.

That memory has to start in TouchPhaseBegan. When a touch starts on the hourglass, the tap has already kicked it, so the first movement over the same object must not kick it again. Storing the touched object there, including null for a touch on empty background, gives the right starting point. Leaving the object stores null, so coming back over it within the same drag counts as a new crossing and pushes it again.

I also want a flag that says a touch began here. Without it, a moved event that belongs to a touch started elsewhere would be compared with a stale object and a stale position, and the stale position would look like a very fast swipe. TouchPhaseBegan sets the flag, TouchPhaseEnded clears it along with the remembered object, and TouchPhaseMoved does nothing without it. Whether the game logic ever delivers a moved event without a beginning I have not checked, but the flag is cheap.

For strength, I take the distance from the last position, divide it by Screen.height so the feel does not depend on resolution, and divide that by Time.deltaTime to get screen heights per second. Mathf.Lerp from 1 to 2 over a full speed of 3 heights per second maps it to a multiplier, and since Lerp clamps its factor the result never leaves that range. If deltaTime is zero there is no meaningful speed, so the multiplier falls back to 1.

As an example, take a screen 960 pixels high, a frame of 0.02 s and a finger that moves 28.8 pixels onto the hourglass. That is 0.03 of the height in the frame, or 1.5 heights per second, which gives a multiplier of 1.5 and an amplitude of 15. For the sign the same swipe gives 7.5. Today both cases give nothing, because the moved handler is empty.

Strength needs the amplitude to become state. At present the hourglass uses a literal 10 in two places, the Asin in HourglassOscAddForce and the product in HourglassOscUpdate, and the sign uses a literal 5 in the same two roles. Those pairs must always agree, because the force method solves for the timer at which the update formula returns the current angle. If only the update used a larger amplitude, each strong push would begin with a visible jump. So each oscillator gets an amplitude field that both methods read.

The continuity still works with the hourglass numbers. With an angle of 5 that is decreasing, a tap at amplitude 10 gives a timer of about 1.042, as the existing comment says. A swipe at amplitude 15 gives asin(1/3) / 2π, about 0.054 of a period, and a timer of about 1.115. The next update then evaluates 15 times a sine of one third, which is 5 again. The angle is unbroken, and the object simply travels further from there.

Variable amplitude brings one real hazard. With the present literals the angle can never exceed the amplitude, so the argument to Asin stays within -1 and 1. After a full-strength swipe the hourglass can stand at 15, and a tap at amplitude 10 would then ask for the arc sine of 1.5. That is NaN, which would flow into the timer, the angle and the rotation, and every later kick would start from NaN as well.

The guard is to take the larger of the requested amplitude and the absolute current angle. In that example the tap uses 15, the arc sine is a quarter turn, the timer is 0.625 s and the hourglass continues from the extreme it is already at. For ordinary taps with no strong swipe beforehand, the angle is never beyond 10 or 5, so the guard picks the usual amplitude and the results match today's. I prefer this to clamping the Asin argument, which would avoid NaN but snap the object back to 10.

I considered leaving the amplitude alone and scaling the damping or the period by swipe speed instead. A faster period would look like a different object, and slower damping would make the swing last longer without making it wider, which is not what a harder push suggests. Amplitude is the physically sensible thing to vary, and the existing resume logic already knows how to deal with it.

The parameterless force methods stay and forward the normal amplitude, so the tap path and whatever else in the class kicks the oscillators need no change. The swipe path calls the overloads with an amplitude. I use overloads and not optional parameters because the rest of this code, with its SetActiveRecursively calls, probably targets an older Unity, and overloads are safe on any compiler it might use. The achievement call stays in the tap handler only: brushing the hourglass is not a tap, and counting crossings would make that achievement much easier to earn.

Two limits I accept. The lookup samples one point per moved event, so an extremely quick flick could step right over an object between frames. At 3 heights per second and 60 frames per second a step is about a twentieth of the screen height, which is probably less than the size of either object. The handlers also receive only a position and no finger identity, so a second finger could make the measured speed jump; the cap at twice the normal amplitude keeps that harmless. How the game logic forwards several fingers still has to be checked.

A test should begin a touch on empty space, move it onto hourglass_main and check that the swing restarts once, that further moves over it do not restart it, and that leaving and returning does. It should check that only a beginning touch reaches HourglassTap, that moves after TouchPhaseEnded are ignored, and that a very fast swipe stops at an amplitude of 20 for the hourglass and 10 for the sign. The most valuable case is a tap while the angle is above the normal amplitude: the angle must stay finite and the next update must continue from the same value.

@@ -56,11 +56,14 @@
     public Transform m_HourglassTransform;
 
     /// <summary>
-    /// The hourglass angle offset is 10 * exp(-0.2 * secondsSinceKick) * sin(2π * timer / 2.5). For
-    /// example, 2.5 s after a kick the amplitude has decayed to about 6.1.
-    /// </summary>
+    /// The hourglass angle offset is amplitude * exp(-0.2 * secondsSinceKick) * sin(2π * timer /
+    /// 2.5). For example, 2.5 s after a kick with the normal amplitude of 10 the swing has decayed
+    /// to about 6.1.
+    /// </summary>
+    private const float c_HourglassOscAmplitude = 10.0f;
     private const float c_HourglassOscPeriod = 2.5f;
     private const float c_HourglassOscDamping = 0.2f;
+    private float m_HourglassOscAmplitude = c_HourglassOscAmplitude;
     private float m_HourglassOscTimer = 0.0f;
     /// <summary>
     /// Sign of the last frame's change computed as old minus new, so +1 means the angle is
@@ -71,14 +74,26 @@
     private float m_HourglassOscDampStartTime = 0.0f;
 
     /// <summary>
-    /// The sign uses the same model as the hourglass, but with a 5-unit amplitude.
-    /// </summary>
+    /// The sign uses the same model as the hourglass, but with a normal amplitude of 5 units.
+    /// </summary>
+    private const float c_SignOscAmplitude = 5.0f;
     private const float c_SignOscPeriod = 2.5f;
     private const float c_SignOscDamping = 0.2f;
+    private float m_SignOscAmplitude = c_SignOscAmplitude;
     private float m_SignOscTimer = 0.0f;
     private float m_SignOscActDir = 0.0f;
     private float m_SignOscActAngle = 0.0f;
     private float m_SignOscDampStartTime = 0.0f;
+
+    /// <summary>
+    /// A swipe multiplies the normal amplitude by 1 to c_SwipeMaxStrength. The maximum is reached
+    /// at c_SwipeFullSpeed, measured in screen heights per second.
+    /// </summary>
+    private const float c_SwipeMaxStrength = 2.0f;
+    private const float c_SwipeFullSpeed = 3.0f;
+    private bool       m_SwipeActive = false;
+    private Vector3    m_SwipeLastPos;
+    private GameObject m_SwipeLastObject;
 
     // paralax scroling
     private float     m_ParalaxRange;
@@ -266,6 +281,11 @@
 
         GameObject touchedObject = GetTouchedObject(pos);
 
+        // An object tapped here is not pushed again until the finger leaves it and comes back.
+        m_SwipeActive     = true;
+        m_SwipeLastPos    = pos;
+        m_SwipeLastObject = touchedObject;
+
         if (touchedObject != null)
         {
             // Matches by object name. A hourglass tap is also reported to achievements before the
@@ -284,12 +304,48 @@
 
     public void TouchPhaseMoved(Vector3 pos)
     {
-        
+        if (!m_SwipeActive)
+        {
+            return;
+        }
+
+        GameObject swipedObject = GetTouchedObject(pos);
+        float strength          = GetSwipeStrength(pos);
+        bool crossedOver        = swipedObject != m_SwipeLastObject;
+
+        m_SwipeLastPos    = pos;
+        m_SwipeLastObject = swipedObject;
+
+        // One push per crossing. Swipes are not reported to achievements as hourglass taps.
+        if (crossedOver && swipedObject != null)
+        {
+            if (swipedObject.name == "hourglass_main")
+            {
+                HourglassOscAddForce(c_HourglassOscAmplitude * strength);
+            }
+            if (swipedObject.name == "sign_main")
+            {
+                SignOscAddForce(c_SignOscAmplitude * strength);
+            }
+        }
     }
 
     public void TouchPhaseEnded(Vector3 pos)
     {
-        
+        m_SwipeActive     = false;
+        m_SwipeLastObject = null;
+    }
+
+    private float GetSwipeStrength(Vector3 pos)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps its factor, so the result stays within 1 and c_SwipeMaxStrength.
+        float speed = (pos - m_SwipeLastPos).magnitude / Screen.height / Time.deltaTime;
+        return Mathf.Lerp(1.0f, c_SwipeMaxStrength, speed / c_SwipeFullSpeed);
     }
 
     // #####################
@@ -298,11 +354,21 @@
 
     private void HourglassOscAddForce()
     {
+        HourglassOscAddForce(c_HourglassOscAmplitude);
+    }
+
+    private void HourglassOscAddForce(float amplitude)
+    {
+        // After a strong swipe the current angle can exceed the requested amplitude; Asin would
+        // then return NaN, so the amplitude is never smaller than the angle.
+        m_HourglassOscAmplitude = Mathf.Max(amplitude, Mathf.Abs(m_HourglassOscActAngle));
+
         // Fraction of a period at which the sine equals the current angle divided by the
         // amplitude. Because the damping clock restarts below, the next update continues from the
-        // same angle. For example, an angle of 5 that is decreasing gives asin(0.5)/2π = 1/12, so
-        // the timer is 1.25 - 0.208 = 1.042 and sin(2π * 1.042 / 2.5) = 0.5.
-        float angle = Mathf.Asin(m_HourglassOscActAngle / 10.0f) / (2 * Mathf.PI);
+        // same angle. For example, with an amplitude of 10 an angle of 5 that is decreasing gives
+        // asin(0.5)/2π = 1/12, so the timer is 1.25 - 0.208 = 1.042 and sin(2π * 1.042 / 2.5) =
+        // 0.5.
+        float angle = Mathf.Asin(m_HourglassOscActAngle / m_HourglassOscAmplitude) / (2 * Mathf.PI);
 
         if (m_HourglassOscActDir > 0)
         {
@@ -328,7 +394,7 @@
         float damp   = Mathf.Exp(-c_HourglassOscDamping * (Time.time - m_HourglassOscDampStartTime));
         float oldAng = m_HourglassOscActAngle;
 
-        m_HourglassOscActAngle = damp * 10.0f * sine;
+        m_HourglassOscActAngle = damp * m_HourglassOscAmplitude * sine;
         m_HourglassOscActDir   = Mathf.Sign(oldAng - m_HourglassOscActAngle);
 
         // The rasp plays at either extreme of a swing while the amplitude factor is still above
@@ -350,7 +416,15 @@
 
     private void SignOscAddForce()
     {
-        float angle = Mathf.Asin(m_SignOscActAngle / 5.0f) / (2 * Mathf.PI);
+        SignOscAddForce(c_SignOscAmplitude);
+    }
+
+    private void SignOscAddForce(float amplitude)
+    {
+        // Never smaller than the current angle, for the same reason as in HourglassOscAddForce.
+        m_SignOscAmplitude = Mathf.Max(amplitude, Mathf.Abs(m_SignOscActAngle));
+
+        float angle = Mathf.Asin(m_SignOscActAngle / m_SignOscAmplitude) / (2 * Mathf.PI);
 
         if (m_SignOscActDir > 0)
         {
@@ -370,7 +444,7 @@
         float damp   = Mathf.Exp(-c_SignOscDamping * (Time.time - m_SignOscDampStartTime));
         float oldAng = m_SignOscActAngle;
 
-        m_SignOscActAngle = damp * 5.0f * sine;
+        m_SignOscActAngle = damp * m_SignOscAmplitude * sine;
         m_SignOscActDir   = Mathf.Sign(oldAng - m_SignOscActAngle);
 
         m_SignTransform.RotateAround(m_SignTransform.position, Vector3.forward, oldAng - m_SignOscActAngle);
